Processed-message entries are only kept in the settings file for a fixed week; the seven days are hard-coded where the file is saved. Anyone who needs a longer window, for example to avoid reprocessing mail in a folder that is checked rarely, cannot get one without editing code. A shorter window, to keep the file small, is equally out of reach. The retention period should be an adjustable setting on the settings object. It should default to today's seven days with the same cutoff rule, and values that make no sense should be rejected with a clear error.

Today Save writes every folder line. It then walks processedItems and writes an M line only when the message's Received time is later than a cutoff. That cutoff is built inline as DateTime.Today minus a TimeSpan of seven days. Everything at or before that moment is silently left out of the file. The comment above it says these entries remain in memory until the next reload. The number seven is the only knob here, and it cannot be reached from outside the method.

The cost of that fixed window is concrete. A folder that goes untouched for more than a week can hold messages whose entry IDs have already dropped out of the file. After a restart, CheckIsProcessed returns false for them and AddProcessedItem accepts them again, so the add-in probably handles them a second time. In the other direction, a heavy mailbox grows the file with a week of IDs whether or not anyone needs them. Both cases call for the same thing: a retention period owned by the settings object with a sensible default.

I plan to add an internal ProcessedItemsRetentionDays property backed by a retentionDays field that starts at DefaultRetentionDays, which is 7. Save gets its cutoff from a small private RetentionCutoff property. That property computes DateTime.Today minus a TimeSpan of retentionDays days, which is the same expression shape as now with the literal replaced. The comparison in Save stays a strict m.Received > cutoff, so the boundary behaves exactly as before.

I considered storing the retention value in the settings file itself as a new tag. Load already ignores unknown tags, so older builds would tolerate it. But that still changes a format that saved data rests on, and the value is configuration rather than state about folders or messages. Whoever owns the add-in's options can set the property after Load and before Save. I also considered pruning processedItems in memory during Save so memory and file agree. That would change what CheckIsProcessed answers between a save and the next reload, which this task does not ask for. The existing comment about entries staying in memory stays true, and I only reword it to refer to the configurable period.

For validation, the setter throws ArgumentOutOfRangeException when the value is below MinRetentionDays (1) or above MaxRetentionDays (365). A negative value would push the cutoff into the future and drop every processed entry on save, which is never what anyone wants. Zero would keep only messages received after today's midnight, which is too easy to set by accident. The upper bound keeps the file from growing without limit through a typo such as an extra digit. The exception names the parameter, carries the rejected value, and states the allowed range, in line with how this code formats strings with String.Format.

Here is a worked example with the default. If today is 20 May, RetentionCutoff is 13 May at 00:00. A message added with DateTime.Today.AddDays(-7) has exactly that timestamp, fails the strict comparison and is not written, just as now. A message received on 10 May is also dropped, both today and after the change. If the retention is set to 14, the cutoff moves to 6 May at 00:00. The 10 May message is then written and survives a reload, and the 13 May midnight message is written too. Setting the retention to 0 or to 400 throws, and the previous value stays in place.

Callers see nothing different unless they opt in. The existing round-trip check adds "new" at DateTime.Now and "old" at DateTime.Today.AddDays(-7), saves, reloads, and expects "new" to be processed and "old" not. That still holds because the default is 7 and the comparison is unchanged. The add-in's startup and shutdown code calls Load and Save on the singleton exactly as before, and the F and M line formats are untouched.

The field initialiser sets retentionDays to the default. This also covers instances created through the private constructor by test helpers such as Fresh. The constructor itself does not need to change, because field initialisers run for every construction path.

Tests should pin down several things. The default getter returns 7. A retention of 14 keeps an item received ten days ago across Save and Load. A retention of 1 drops an item received two days ago. Values 0 and 366 throw ArgumentOutOfRangeException, while 1 and 365 are accepted. One more case should check the boundary: an item whose received time equals midnight N days ago is dropped, confirming the strict comparison.

Finally, I will update the class header comment so it mentions that Save keeps processed messages for a configurable number of days. I will also update the inline comment in Save so it no longer claims a fixed seven days.

@@ -2,7 +2,8 @@
  * Remembers across sessions when each watched folder was last scanned and which received messages
  * were already handled, using a semicolon-separated text file under the user's data location. The
  * single Instance is filled by Load, queried and extended during processing through
- * CheckIsProcessed, AddProcessedItem and GetFolderSettings, and written back by Save. Each line
+ * CheckIsProcessed, AddProcessedItem and GetFolderSettings, and written back by Save, which keeps
+ * processed messages only for ProcessedItemsRetentionDays days (seven unless changed). Each line
  * holds a tag (F for a folder, M for a message), a tick count and an entry ID.
  */
 using System;
@@ -60,13 +61,13 @@
                 if (newMailFolders.Count > 0) newMailFolders.ForEach(f => outFile.WriteLine(String.Format("F;{0};{1}", f.LastReceived.Ticks.ToString(), f.EntryID)));
                 if (processedItems.Count > 0)
                 {
-                    // Only messages received after midnight seven days before today are written,
-                    // so older entries are dropped from the file on each save. They stay in memory
-                    // until the next reload.
-                    DateTime weekAgo = DateTime.Today - new TimeSpan(7, 0, 0, 0);
+                    // Only messages received after midnight ProcessedItemsRetentionDays days before
+                    // today are written, so older entries are dropped from the file on each save.
+                    // They stay in memory until the next reload.
+                    DateTime cutoff = RetentionCutoff;
                     processedItems.ForEach(m =>
                     {
-                        if (m.Received > weekAgo) outFile.WriteLine(String.Format("M;{0};{1}", m.Received.Ticks.ToString(), m.EntryID));
+                        if (m.Received > cutoff) outFile.WriteLine(String.Format("M;{0};{1}", m.Received.Ticks.ToString(), m.EntryID));
                     });
                 }
 
@@ -102,6 +103,22 @@
             return result;
         }
 
+        // Number of days a processed message is kept in the file on Save. Values outside
+        // MinRetentionDays..MaxRetentionDays are rejected and the previous value is kept.
+        internal int ProcessedItemsRetentionDays
+        {
+            get { return retentionDays; }
+            set
+            {
+                if (value < MinRetentionDays || value > MaxRetentionDays)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("Retention must be between {0} and {1} days.", MinRetentionDays, MaxRetentionDays));
+                }
+                retentionDays = value;
+            }
+        }
+
         #region Private
         private void ParseLine(string line, Action<string, string, string> getLine)
         {
@@ -112,6 +129,13 @@
                 // ignored.
                 if (items.Length >= 3) getLine(items[0], items[1], items[2]);
             }
+        }
+
+        // Midnight of the day ProcessedItemsRetentionDays days before today; messages received
+        // at or before this moment are not written by Save.
+        private DateTime RetentionCutoff
+        {
+            get { return DateTime.Today - new TimeSpan(retentionDays, 0, 0, 0); }
         }
         #endregion
 
@@ -131,5 +155,10 @@
 
         private string fileName = string.Empty;
         private DateTime now = DateTime.Now;
+
+        internal const int DefaultRetentionDays = 7;
+        internal const int MinRetentionDays = 1;
+        internal const int MaxRetentionDays = 365;
+        private int retentionDays = DefaultRetentionDays;
     }
 }
